The blinking "-NEW-" marker on a level entry can never be stopped or restarted. Clearing the entry leaves it blinking. A later activation that finds a real high score keeps the number blinking. If the object is disabled and enabled again, the marker never blinks again and can stay hidden. The LED bars also break on goal data: a goal list shorter than the LED list throws, and two equal consecutive goals produce an invalid fill. The entry should blink only while it shows the new marker. LEDs without usable goal data should show empty.

The score display works in two modes. A zero high score shows "-NEW-" (with a trailing space for Endless levels) and starts `blinkScore`. Any other score shows the number and fills the LED bars from the goal chart. The blink loop is guarded by a single `blinking` bool. It is set to true the first time the coroutine runs and never set back. The loop itself is `while (true)`, setting `Text.enabled` every frame, and nothing ever stops it.

That causes several real faults. `Clear` hides the button, the score object and the sparks and zeroes the LED bars, but it does not stop the coroutine. The coroutine runs on the MenuObject, not on the hidden score child, so it keeps toggling the text's `enabled` flag in the background. If the same entry is later activated and the save now holds a nonzero score, the else branch writes the number into the text, but the old loop still hides it every half second. The number blinks as if it were new.

The opposite case is just as wrong. When Unity disables a MonoBehaviour's GameObject it stops every coroutine on it. Here `blinking` stays true. After the object comes back, `Activate` with a zero score calls `StartCoroutine(blinkScore())`, the guard returns at once, and the marker never blinks again. If the loop was stopped during the second half of a second, `Text.enabled` was left false and nothing sets it back. The marker is then simply invisible.

I want the blink to have a clear lifecycle. It should run only while the marker is shown and stop on every path that leaves that state. It should leave the text enabled when it stops. The bool guard cannot express this, because it records that a loop was started, not that one is running. I'll replace it with a stored `Coroutine` handle. A start helper only starts a loop when the handle is null. A stop helper calls `StopCoroutine` on the handle, nulls it, and always sets the text's `enabled` back to true. The coroutine no longer needs its own guard. It takes the `Text` it toggles as a parameter, since `Activate` already fetches that component. The loop body with its `Time.time % 1f > 0.5f` test stays exactly as it is, so the blink rhythm does not change.

The stop helper then runs in three places. `Clear` calls it first. The nonzero branch of `Activate` calls it before filling the LEDs, so an entry that blinked earlier turns into a steady number. A new `OnDisable` calls it as well. Unity has already killed the coroutine by then, so `StopCoroutine` on the stale handle is harmless. What matters is that the handle is forgotten and the text is re-enabled, so the next zero-score activation really starts a fresh loop. I considered resetting the bool in `OnDisable` and leaving the rest alone. That would fix the restart, but `Clear` and the nonzero path would still leave a running loop with no way to stop it. A bool gives nothing to stop, so the handle is needed.

The second weakness is in the LED fill. The current loop runs over `Leds.Count` and indexes `goals[i]` and `goals[i - 1]` without checking the goal list's length. The comment even says the list "must be at least as long as Leds". One chart entry with fewer goals than the scene has LEDs throws an index error in the middle of `Activate`. LEDs before the failing index are then set and the rest stay stale.

The division has a second hole. For `i > 0` the span is `goals[i] - goals[i - 1]`. If two consecutive goals are equal, the span is zero. A score equal to the goal gives 0/0 = NaN, which `Mathf.Clamp01` passes straight through, so the bar gets NaN. For `i == 0` a zero goal gives positive infinity, which clamps to 1 and happens to work.

I'll move the fill into its own method that takes the goal list and the score. LEDs at an index the goal list does not reach are set to 0 and treated as goals not yet defined. This is the same value `Clear` gives every LED. `MenuItem()` is still called on every LED, as the loop does today, so LEDs keep their menu styling whether or not they have a goal. The per-LED percentage moves into a small helper. It takes the lower bound as the previous goal, or 0 for the first LED, and computes the span from it. When the span is not positive it answers 1 if the score has reached `goals[i]` and 0 otherwise. Otherwise it returns `Mathf.Clamp01((highscore - low) / span)`.

The normal case does not change. With goals 100 and 200 and a score of 150, the first LED today gets 150/100 = 1.5, clamped to 1. The second gets (150-100)/(200-100) = 0.5. The new helper computes (150-0)/(100-0) = 1.5, which clamps to 1, and then (150-100)/100 = 0.5, so the values match. Goals 100, 100, 200 with a score of 100 give NaN for the second LED today. Under the new lines the span there is 0 and 100 >= 100, so it gets 1. The third LED gets (100-100)/100 = 0. A two-goal list with three LEDs throws today on `goals[2]`. Under the new lines the first two fill as before and the third shows 0.

When the chart has no entry for `LevelName`, the code today leaves the LEDs as they were. An earlier activation could have filled them, so that can be stale. I'll call a shared clear helper in that case. It sets every LED to 0 without calling `MenuItem()`, matching today's `Clear` loop. `Clear` then uses the same helper instead of its own loop. I'll leave the zero-score branch alone for the LEDs, as it is today, because the only change asked for there concerns the blink.

Some things stay as they are. The text written for each case is unchanged, and so are the button and spark handling, the `Activate(bool)` overload and all public fields. The scene builder still assigns `LevelName`, `LevelIndex`, `SelectButton`, `HighScoreDisp`, `Sparks` and `Leds` as before. The menu controller still calls `Activate()`, `Activate(true)` and `Clear()` with the same signatures. The header comment and the LED comment both need updating: the comment's "must be at least as long" claim becomes false, and the header should say that clearing or a real score stops the blink.

A test should pin down these cases. Calling `Clear` after a zero-score `Activate` leaves the text enabled and no loop running. A zero-score `Activate`, then disabling and re-enabling the object, then another zero-score `Activate` starts blinking again. A nonzero `Activate` after a zero-score one leaves the text steadily enabled. Goal lists shorter than `Leds` give zeros for the extra LEDs instead of an exception. Equal consecutive goals give 0 or 1 and never NaN.

@@ -1,8 +1,8 @@
 /*
- * Shows one level entry on the menu. Clear hides its button, score and sparks and zeroes its LED
- * bars. Activate shows the button and, when a score display is assigned, shows one of two things:
- * a blinking new marker for a zero high score, or LED bars filled by the score's progress between
- * the goals listed for LevelName.
+ * Shows one level entry on the menu. Clear hides its button, score and sparks, stops any blinking
+ * and zeroes its LED bars. Activate shows the button and, when a score display is assigned, shows
+ * one of two things: a blinking new marker for a zero high score, or a steady score with LED bars
+ * filled by its progress between the goals listed for LevelName. LEDs without a goal stay empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
 	public string LevelName;
 
 	/// <summary>
-	/// Guards blinkScore so that only one blink loop runs per object.
+	/// The running blink loop for the -NEW- marker, or null when the score is not blinking.
 	/// </summary>
-	private bool blinking = false;
+	private Coroutine blinkRoutine = null;
 
 	public void Activate(bool spark) {
 		if (spark)
@@ -34,20 +34,33 @@
 		Activate();
 	}
 
-	IEnumerator blinkScore() {
-		if (!blinking)
-		{
-			blinking = true;
-			Text score = HighScoreDisp.GetComponent<Text>();
-			while (true) {
-				// The text is hidden during the second half of each second of game time.
-				if ( Time.time % 1f > 0.5f) {
-					score.enabled = false;
-				} else {
-					score.enabled = true;
-				}
-				yield return null;
+	IEnumerator blinkScore(Text score) {
+		while (true) {
+			// The text is hidden during the second half of each second of game time.
+			if ( Time.time % 1f > 0.5f) {
+				score.enabled = false;
+			} else {
+				score.enabled = true;
 			}
+			yield return null;
+		}
+	}
+
+	void startBlink(Text score) {
+		if (blinkRoutine == null) {
+			blinkRoutine = StartCoroutine(blinkScore(score));
+		}
+	}
+
+	void stopBlink() {
+		if (blinkRoutine != null) {
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+
+		// The loop may have stopped while the text was hidden.
+		if (HighScoreDisp != null) {
+			HighScoreDisp.GetComponent<Text>().enabled = true;
 		}
 	}
 
@@ -60,45 +73,39 @@
 		{
 			HighScoreDisp.SetActive(true);
 			int highscore = GameSaveState.SingleGameState.HighscoreFromLevel(this.LevelName);
-			HighScoreDisp.GetComponent<Text>().text = highscore + string.Empty;
+			Text score = HighScoreDisp.GetComponent<Text>();
+			score.text = highscore + string.Empty;
 
 			if (highscore == 0)
 			{
 				if (this.LevelName.Contains("Endless")) {
-					HighScoreDisp.GetComponent<Text>().text = "-NEW- ";
+					score.text = "-NEW- ";
 				} else {
-					HighScoreDisp.GetComponent<Text>().text = "-NEW-";
+					score.text = "-NEW-";
 				}
 
-				StartCoroutine(blinkScore());
+				startBlink(score);
 			}
 			else
 			{
+				// A score may arrive while the -NEW- marker still blinks from an earlier call.
+				stopBlink();
+
 				Dictionary<string, List<int>> chart = LevelGoals.GetGoalChart();
 				if (chart.ContainsKey(this.LevelName))
 				{
-					List<int> goals = chart[this.LevelName];
-
-					// LED i shows progress from goal i-1 to goal i, and LED 0 shows progress from
-					// zero. Example: goals 100 and 200 with a score of 150 give LED 0 = 1.5,
-					// clamped to 1, and LED 1 = (150-100)/100 = 0.5. The goal list must be at
-					// least as long as Leds.
-					for (int i = 0; i < Leds.Count; ++i)
-					{
-						Leds[i].MenuItem();
-						float percent = ((float)highscore) / goals[i];
-						if (i > 0) {
-							percent = (highscore - goals[i - 1]) / ((float)goals[i] - goals[i - 1]);
-						}
-
-						Leds[i].SetPercent(Mathf.Clamp01(percent));
-					}
+					fillLeds(chart[this.LevelName], highscore);
+				}
+				else
+				{
+					clearLeds();
 				}
 			}
 		}
 	}
 
 	public void Clear() {
+		stopBlink();
 		SelectButton.SetActive(false);
 
 		if (HighScoreDisp != null)
@@ -106,9 +113,48 @@
 
 		Sparks.SetActive(false);
 
+		clearLeds();
+	}
+
+	void clearLeds() {
 		for (int i = 0; i < Leds.Count; ++i) {
 			Leds[i].SetPercent(0);
 		}
+	}
+
+	/// <summary>
+	/// LED i shows progress from goal i-1 to goal i, and LED 0 shows progress from zero.
+	/// Example: goals 100 and 200 with a score of 150 give LED 0 = 1.5, clamped to 1, and
+	/// LED 1 = (150-100)/100 = 0.5. LEDs past the end of the goal list stay empty.
+	/// </summary>
+	void fillLeds(List<int> goals, int highscore) {
+		for (int i = 0; i < Leds.Count; ++i)
+		{
+			Leds[i].MenuItem();
+			if (i >= goals.Count) {
+				Leds[i].SetPercent(0);
+				continue;
+			}
+
+			Leds[i].SetPercent(goalProgress(goals, i, highscore));
+		}
+	}
+
+	float goalProgress(List<int> goals, int i, int highscore) {
+		float low = (i > 0) ? goals[i - 1] : 0f;
+		float span = goals[i] - low;
+
+		// A goal that does not rise above the one before it is either met or not.
+		if (span <= 0f) {
+			return (highscore >= goals[i]) ? 1f : 0f;
+		}
+
+		return Mathf.Clamp01((highscore - low) / span);
+	}
+
+	void OnDisable() {
+		// Unity stops every coroutine of a disabled object, so forget the blink loop here.
+		stopBlink();
 	}
 
 	// Use this for initialization
